When the frame hides the Parameterize view, the page on display keeps reading. The Input/Output and Totalizer pages stay registered for cyclic reads, and the Device, Diagnostics and Analog Input pages keep their revision items, even though nobody can see them. Hiding and showing the view does nothing today.

The page on display should stop its reading while the view is hidden and start again when the view is shown. It should keep its place in the tree. Releasing the view must not unregister a page's items a second time.

The view keeps one page visible at a time. A page's live items are tied to it being that page: ShowPage calls EnterOrLeave with false on the page it leaves and with true on the page it shows. EnterOrLeave is an if/else chain that maps each page except DeviceInfo to its Register* or UnRegister* call. Cleanup also calls EnterOrLeave(objShownPage, false) when the view is released.

The frame has a second way to take the view off screen: IView.Hide, later followed by IView.Show. Both only return ViewResult.OK. A hidden view whose Totalizer page is on display therefore keeps its cyclic totalizer reading. The Input/Output page keeps its cyclic values, and the revision pages keep their items, until the user picks another node or the view is destroyed. Nothing on screen uses that traffic.

I want the page's registration to follow two conditions instead of one: the page is the one on display, and the view is not hidden. That needs two pieces of state. One records whether the frame has hidden the view. The other records whether the page on display currently has its items registered.

The second flag matters because the calls can now come from more places. Hide, Show, ShowPage and Cleanup can arrive in any order. A Hide followed by a release would otherwise call the UnRegister* method twice. So would two Hide calls in a row, and so would Hide followed by a node change. With the flag, leaving is a no-op unless the page was entered, and entering is a no-op if it already was.

The if/else chain in EnterOrLeave is where this gets awkward. The new code must ask whether the page on display carries live items at all; DeviceInfo, for example, carries none. It must also be able to run the enter or leave half on its own. Both are easier if each page's pair of calls is declared once, side by side, in a dictionary keyed by the page.

I fill that dictionary in the constructor, next to objPages, with a small private class holding two MethodInvoker delegates. I write the delegates as anonymous methods wrapping each call, so the Register*/UnRegister* return types do not matter. This keeps to C# 2 syntax, in line with how the file already builds a MethodInvoker for BeginInvoke. EnterOrLeave then becomes two methods. EnterPage registers the page on display if it is in the table and not yet entered. LeavePage unregisters it only if it was entered.

ShowPage keeps its shape. The old page is left and hidden, and the new page is made visible. The new page is entered only when the view is not hidden. If the user somehow changes page while the view is hidden, or if MakeTree runs after an early Hide, the page comes up without its items. They are registered on the next Show. Cleanup calls LeavePage, which respects the flag, so a release after Hide unregisters nothing a second time.

IView.Show and IView.Hide may be called from a thread other than the control's, as the user level and lock events apparently are. objAlwaysView_UserLevelUpdate already handles that case with InvokeRequired and BeginInvoke on a MethodInvoker. I follow that pattern, so the suspend and resume methods run on the UI thread, the same thread as ShowPage.

A queued BeginInvoke can run after Cleanup has set blnDisposed. For that reason both methods return early once the view is released, so nothing re-registers on a dead view. When no handle exists yet, InvokeRequired is false and the call runs directly, so early Show or Hide calls before MakeTree are safe. In that case objShownPage is null and EnterPage simply returns.

The initial state must be "not hidden". I could start hidden and wait for the first Show. But nothing in Init suggests the frame always calls Show, and the pages would then never register on a frame that doesn't. The flag starts false, which keeps today's behaviour whenever Hide is never called.

I considered using the UserControl's VisibleChanged instead of the IView calls. The frame's IView calls are the explicit contract this class implements. Visibility changes also fire for layout and docking reasons, so they are the noisier signal. I also considered calling RefreshUI on resume. The cyclic and revision registrations should deliver current values by themselves once re-registered, so I leave RefreshUI to Init as now.

Take the Totalizer page on display as a first example. Today a Hide from the frame changes nothing, and RegisterCyclicReadTotalizerValues stays in force until Destroy. Then Cleanup calls UnRegisterCyclicReadTotalizerValues once. With the new lines, Hide sets the hidden flag and calls UnRegisterCyclicReadTotalizerValues, clearing the entered flag. Show clears the hidden flag and calls RegisterCyclicReadTotalizerValues. A Hide followed by Destroy calls UnRegisterCyclicReadTotalizerValues exactly once: in Hide, not again in Cleanup.

Now take the Device Information page on display. It has no entry in the table, so Hide only sets the hidden flag and Show only clears it. If the user then clicks the Input/Output node while the view is shown, LeavePage does nothing and EnterPage calls RegisterCyclicReadValues, which matches today's behaviour.

Several comments become false or incomplete and need updating: the class summary, the constructor summary, the ShowPage summary, and the Show/Hide summaries. They should now say that reading pauses while the view is hidden. RegisterBoundControls, the bound-control registration in Init and the connect-state handling stay as they are. Those live items belong to the view as a whole, not to the page on display.

A test should cover the following sequences and count the Register/UnRegister calls on a stub page:
- Show the Totalizer page, then Hide, Hide, Show, Destroy. Expect one register on the first display, one unregister on the first Hide, one register on Show, and one unregister on Destroy.
- Hide before the tree is built, then Show. Expect the first page to register only on Show.
- Switch from a page with items to DeviceInfo while the view is shown. Expect one unregister and no register.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// The Parameterize view: a page tree built from the "Parameterize" menu data and the page of the node clicked.
+    /// The page shown reads its cyclic and revision items only while the frame shows the view.
     /// </summary>
     public sealed partial class Parameterize : UserControl, IView, IResource, IDtmActiveXControl
     {
@@ -24,13 +25,17 @@
         private DTGSVItems objSvItems;
         private Control objShownPage;
         private bool blnDisposed;
+        private readonly Dictionary<Control, PageItems> objPageItems = new Dictionary<Control, PageItems>();
+        private bool blnHidden;
+        private bool blnPageEntered;
 
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// Lays out the tree and the pages (one shown at a time) and keys the pages by their sections in the menu data.
+        /// Lays out the tree and the pages (one shown at a time), keys the pages by their sections in the menu data and
+        /// pairs the Register* and UnRegister* calls of the pages that have cyclic or revision items.
         /// </summary>
         public Parameterize()
         {
@@ -42,6 +47,44 @@
             objPages.Add(DTMConstants.TOTALIZER, objTotalizer);
             objPages.Add(DTMConstants.ANALOG_INPUT1, objAnalogInput1);
             objPages.Add(DTMConstants.ANALOG_INPUT3, objAnalogInput3);
+            // The pages whose cyclic or revision items live only while they are shown and the view is not hidden.
+            objPageItems.Add(objDevice, new PageItems(
+                delegate { objDevice.RegisterSTRevObject(); },
+                delegate { objDevice.UnRegisterSTRevObject(); }));
+            objPageItems.Add(objDiagnostics, new PageItems(
+                delegate { objDiagnostics.RegisterSTRevObject(); },
+                delegate { objDiagnostics.UnRegisterSTRevObject(); }));
+            objPageItems.Add(objInputOutput, new PageItems(
+                delegate { objInputOutput.RegisterCyclicReadValues(); },
+                delegate { objInputOutput.UnRegisterCyclicReadValues(); }));
+            objPageItems.Add(objTotalizer, new PageItems(
+                delegate { objTotalizer.RegisterCyclicReadTotalizerValues(); },
+                delegate { objTotalizer.UnRegisterCyclicReadTotalizerValues(); }));
+            objPageItems.Add(objAnalogInput1, new PageItems(
+                delegate { objAnalogInput1.RegisterSTRevObject(); },
+                delegate { objAnalogInput1.UnRegisterSTRevObject(); }));
+            objPageItems.Add(objAnalogInput3, new PageItems(
+                delegate { objAnalogInput3.RegisterSTRevObject(); },
+                delegate { objAnalogInput3.UnRegisterSTRevObject(); }));
+        }
+
+        #endregion
+
+        #region PageItems
+
+        /// <summary>
+        /// The Register* and UnRegister* calls of a page whose cyclic or revision items live only while it is shown.
+        /// </summary>
+        private sealed class PageItems
+        {
+            public readonly MethodInvoker Enter;
+            public readonly MethodInvoker Leave;
+
+            public PageItems(MethodInvoker objEnter, MethodInvoker objLeave)
+            {
+                Enter = objEnter;
+                Leave = objLeave;
+            }
         }
 
         #endregion
@@ -75,7 +118,8 @@
 
         /// <summary>
         /// Shows the page of a section; the page left unregisters its cyclic and revision items, the page shown
-        /// registers them. The root and unknown sections change nothing.
+        /// registers them unless the frame has hidden the view (then they wait for Show). The root and unknown
+        /// sections change nothing.
         /// </summary>
         /// <param name="strSection">The section of the node clicked.</param>
         private void ShowPage(string strSection)
@@ -85,63 +129,59 @@
                 return;
             if (objShownPage != null)
             {
-                EnterOrLeave(objShownPage, false);
+                LeavePage();
                 objShownPage.Visible = false;
             }
             objShownPage = objPage;
             objPage.Visible = true;
-            EnterOrLeave(objPage, true);
-        }
-
-        /// <summary>
-        /// The Register* calls of a page shown (blnEnter) or the UnRegister* calls of a page left.
-        /// </summary>
-        /// <param name="objPage">The page.</param>
-        /// <param name="blnEnter">True when the page is shown.</param>
-        private void EnterOrLeave(Control objPage, bool blnEnter)
-        {
-            if (objPage == objDevice)
-            {
-                if (blnEnter)
-                    objDevice.RegisterSTRevObject();
-                else
-                    objDevice.UnRegisterSTRevObject();
-            }
-            else if (objPage == objDiagnostics)
-            {
-                if (blnEnter)
-                    objDiagnostics.RegisterSTRevObject();
-                else
-                    objDiagnostics.UnRegisterSTRevObject();
-            }
-            else if (objPage == objInputOutput)
-            {
-                if (blnEnter)
-                    objInputOutput.RegisterCyclicReadValues();
-                else
-                    objInputOutput.UnRegisterCyclicReadValues();
-            }
-            else if (objPage == objTotalizer)
-            {
-                if (blnEnter)
-                    objTotalizer.RegisterCyclicReadTotalizerValues();
-                else
-                    objTotalizer.UnRegisterCyclicReadTotalizerValues();
-            }
-            else if (objPage == objAnalogInput1)
-            {
-                if (blnEnter)
-                    objAnalogInput1.RegisterSTRevObject();
-                else
-                    objAnalogInput1.UnRegisterSTRevObject();
-            }
-            else if (objPage == objAnalogInput3)
-            {
-                if (blnEnter)
-                    objAnalogInput3.RegisterSTRevObject();
-                else
-                    objAnalogInput3.UnRegisterSTRevObject();
-            }
+            if (!blnHidden)
+                EnterPage();
+        }
+
+        /// <summary>
+        /// The Register* calls of the page shown, once; a page without cyclic or revision items changes nothing.
+        /// </summary>
+        private void EnterPage()
+        {
+            PageItems objItems;
+            if (blnPageEntered || objShownPage == null || !objPageItems.TryGetValue(objShownPage, out objItems))
+                return;
+            objItems.Enter();
+            blnPageEntered = true;
+        }
+
+        /// <summary>
+        /// The UnRegister* calls of the page shown, only when its Register* calls were made.
+        /// </summary>
+        private void LeavePage()
+        {
+            PageItems objItems;
+            if (!blnPageEntered || objShownPage == null || !objPageItems.TryGetValue(objShownPage, out objItems))
+                return;
+            blnPageEntered = false;
+            objItems.Leave();
+        }
+
+        /// <summary>
+        /// The frame hid the view: the page shown keeps its place but stops its cyclic and revision reading.
+        /// </summary>
+        private void SuspendPage()
+        {
+            if (blnDisposed)
+                return;
+            blnHidden = true;
+            LeavePage();
+        }
+
+        /// <summary>
+        /// The frame shows the view again: the page shown restarts its cyclic and revision reading.
+        /// </summary>
+        private void ResumePage()
+        {
+            if (blnDisposed)
+                return;
+            blnHidden = false;
+            EnterPage();
         }
 
         /// <summary>
@@ -198,8 +238,7 @@
             if (blnDisposed || objAppletItemManager == null)
                 return;
             blnDisposed = true;
-            if (objShownPage != null)
-                EnterOrLeave(objShownPage, false);
+            LeavePage();
             objAlwaysView.UserLevelUpdate -= objAlwaysView_UserLevelUpdate;
             objAlwaysView.FDTLockStatus -= objAlwaysView_UserLevelUpdate;
             objDevice.CleanUp(objAlwaysView);
@@ -326,20 +365,28 @@
         }
 
         /// <summary>
-        /// Shows this view.
+        /// Shows this view: the page shown registers its cyclic and revision items again, on the UI thread.
         /// </summary>
         /// <returns>Returns ViewResult</returns>
         ViewResult IView.Show()
         {
+            if (InvokeRequired)
+                BeginInvoke(new MethodInvoker(ResumePage));
+            else
+                ResumePage();
             return ViewResult.OK;
         }
 
         /// <summary>
-        /// Hides this view.
+        /// Hides this view: the page shown unregisters its cyclic and revision items, on the UI thread.
         /// </summary>
         /// <returns>Returns ViewResult</returns>
         ViewResult IView.Hide()
         {
+            if (InvokeRequired)
+                BeginInvoke(new MethodInvoker(SuspendPage));
+            else
+                SuspendPage();
             return ViewResult.OK;
         }
 
